In the logo agent, the UI-context part of a run decides whether it has been cancelled by spelling out the same test of the cts field, and the same OperationCanceledException, at each of its three checkpoints. The copies have to agree, yet nothing ties them together, and they bury the logo conversion and saving steps they sit between. State that rule once and have all three checkpoints follow it. Behaviour must stay as it is: same checkpoints, same exception, same order relative to saving the cache and raising events. Comments about cts should match.

The rule for "this run must stop" on the UI context is that cts is null or its IsCancellationRequested is true, and the answer is a bare OperationCanceledException. Today that rule is written out in full three times: before the loop over rawLogos, at the top of each pass through that loop, and once more after the cache stream is stored in CacheMemorytList. The three conditions are identical, and so are the three throws. Nothing but care keeps them that way.

The cost is mostly in reading and in later changes. Someone who wants to adjust what counts as cancelled has to find every copy, and missing one gives a run that stops at one checkpoint and carries on past another. The four-line blocks also take up space among the statements that do the real work. The last block is the awkward one, because its only interesting content is the comment about the cache being kept, and that comment sits inside the braces of a test that looks just like the others.

I put the condition and the throw into a private instance method, throwIfCanceled, and call it at the three checkpoints. It keeps the condition in the same order, null test first, so the property is never asked of a missing source. The lower-case name follows getAsync and createBitmapImage. It sits right before createBitmapImage, where the other small helper lives, and it takes no arguments because cts is a field of the instance.

An obvious alternative is to call ThrowIfCancellationRequested on cts.Token and have no helper at all. I don't want that here, for two reasons. With cts null it would fail with a NullReferenceException where the present test gives OperationCanceledException. It would also attach the token to the exception, whereas the present one is built with no arguments. Whoever receives the exception through the completion event could see either difference. The first checkpoint on the background task does work through the token, and I leave it alone for the same reason: folding it in would change the exception it produces.

Another tempting step is to drop the test before the loop, since the first pass repeats it straight away. That is only equivalent if rawLogos always holds at least one entry. It probably does by this point, but the saving is a single call, and resting on that would turn a tidy-up into something that needs its own argument. I keep both calls where the tests stand now.

Take three states of the field. With cts set and not cancelled, the present condition is false or false, so the code goes on; the method evaluates the same expression and returns. With cts set and Cancel already called, it is false or true, and OperationCanceledException is thrown both before and after. With cts null, the first operand is true and the same exception comes out without touching the property. If a cancel lands while the second logo of three is being converted, the check at the top of the third pass throws in both forms, so the third logo is never converted and the save is never reached.

The last checkpoint needs the most care because of its position. It comes after the assignment to CacheMemorytList, so a cancel seen there still suppresses the update event while the cache stays written. The call stays exactly there, and the comment explaining it now stands above the call. The only trace of the new arrangement is one extra frame, throwIfCanceled, at the top of the exception's stack trace. The comment on the cts field is also worth sharpening, so that it says which checkpoints go through the method and which reads the field itself.

A test should pin down behaviour and not the helper. Cancelling before the queued UI work runs should give one completion carrying OperationCanceledException and no update. Cancelling between the save and the last checkpoint should give the same events with the cache entry present. An uncancelled run should still raise the update. The constructor is untouched, so the device that creates the agent with itself and two nulls needs no change.

@@ -38,8 +38,9 @@
         /// </summary>
         IDevice iDevice;
         /// <summary>
-        /// Non-null only while a run is in progress; IsGetting and every cancellation checkpoint
-        /// read this field.
+        /// Non-null only while a run is in progress. IsGetting and the first checkpoint on the
+        /// background task read this field directly; the checkpoints on the UI context go through
+        /// throwIfCanceled.
         /// </summary>
         CancellationTokenSource cts;
 
@@ -242,16 +243,10 @@
                                         #region
                                         // Checkpoints repeat here because cancellation may arrive
                                         // after the background task has already queued this work.
-                                        if (cts == null || cts.IsCancellationRequested)
-                                        {
-                                            throw new OperationCanceledException();
-                                        }
+                                        this.throwIfCanceled();
                                         foreach (var logo in rawLogos)
                                         {
-                                            if (cts == null || cts.IsCancellationRequested)
-                                            {
-                                                throw new OperationCanceledException();
-                                            }
+                                            this.throwIfCanceled();
                                             var channel = logo.Key;
                                             var ms = logo.Value;
 
@@ -302,13 +297,9 @@
                                         CacheMemorytList[bct] = savedStream;
 
                                         //アプリに対してイベントで通知する。
-                                        if (cts == null || cts.IsCancellationRequested)
-                                        {
-                                            // A cancel that arrives after the save still
-                                            // suppresses OnUpdated, but the cache written above is
-                                            // kept.
-                                            throw new OperationCanceledException();
-                                        }
+                                        // A cancel that arrives after the save still suppresses
+                                        // OnUpdated, but the cache written above is kept.
+                                        this.throwIfCanceled();
                                         #endregion
 
                                         // データ更新
@@ -354,6 +345,19 @@
         }
 
         /// <summary>
+        /// Checkpoint for the UI-context part of a run. Throws OperationCanceledException when
+        /// cancellation has been requested or cts has already been cleared, and otherwise returns
+        /// without any effect.
+        /// </summary>
+        void throwIfCanceled()
+        {
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Decodes between BeginInit and EndInit with ms as the source; ms is not disposed here and
         /// stays referenced by the image.
         /// </summary>
